Dragging the layout view fails badly when something unexpected happens. If either grab cursor resource cannot be loaded, opening the drag tool dies with a bare null-reference error that says nothing about which resource is at fault. If a mouse event arrives from a source that is not an input element, the drag has already captured the mouse and switched the cursor before failing, which leaves the view stuck in a half-started drag. With extended zoom enabled, a single drag at a very large zoom can push the display centre to infinity and lose the view for good. Failures should be clear, and state should stay consistent.

The drag tool does three things that can go wrong without much warning. It loads its two grab cursors from pack resources when it is constructed. It treats the source of every mouse event as an input element to measure positions against. It converts pixel movement into layout movement by multiplying by the current zoom. Each of these has a failure mode, and today none of them is handled. Each one either produces a confusing exception or silently corrupts state.

The first is in `CreateCursors`. It chains `Application.GetResourceStream(...).Stream` straight into `new Cursor(...)`. `GetResourceStream` returns null for a resource it cannot find, and depending on how the pack URI is resolved it can also throw an `IOException`. In the null case the failure is a `NullReferenceException` raised from the constructor of the user action. Nothing in that exception says that a cursor file is missing, let alone which one. If the stream exists but is not a valid cursor, the `Cursor` constructor probably fails with an argument or I/O exception, again without naming the resource. I want both cases to produce an `InvalidOperationException` that quotes the resource path and keeps the underlying exception as its inner exception.

I considered falling back to a stock system cursor instead of throwing. It is tempting because the tool would still work. But a missing embedded resource is a packaging defect, and hiding it behind a substitute cursor would let a broken build ship unnoticed. The constructor already fails in this situation. The only change is that it fails with a message that points at the cause. To keep the two paths from drifting apart, I move each URI into a named constant and funnel both loads through one static helper that does the lookup, the null check and the construction. The paths themselves stay character for character the same.

The second problem is the cast `(IInputElement)args.Source`, which appears in both `StartDrag` and `MouseMove`. In `StartDrag` the ordering makes it worse. The method calls `CaptureMouse(args.Source)`, sets `IsDragActive` to true and switches `ActiveCursor` to the active grab cursor, and only then performs the cast. If the cast throws, the mouse stays captured, the action believes a drag is running and the cursor shows a closed hand, but `dragPoint` was never set. The next `MouseMove` then runs with `IsDragActive` true and a stale or default drag point. That makes the view jump by the whole distance from wherever `dragPoint` last was, or from the origin if it was never set.

My fix for `StartDrag` is to resolve the input element first, before any state changes. If the source is not an input element, I throw an `ArgumentException` whose message names the actual type of the source, or says null. This is still an exception, as it is today. A caller that sends a bad event source has a bug worth surfacing, and silently ignoring the click would make that bug very hard to find. What changes is the exception type, which becomes `ArgumentException` instead of `InvalidCastException`, the message, and the guarantee that nothing has been captured or flagged by the time it is thrown. The select action probably hands this action a drag start during its own handling, so it benefits from the same guarantee.

`MouseMove` is different, because by the time it runs the drag is already live. Throwing there alone would leave the capture and the active cursor in place, which is the same half-state problem as before. So when the source check fails mid-drag, I end the drag first and then rethrow. Ending the drag means releasing the mouse on the event source, clearing `IsDragActive` and restoring the inactive grab cursor. Those are exactly the three steps `MouseUp` performs today. I pull them into a small private method and have `MouseUp` call it too. That way the two paths cannot disagree about what "not dragging" looks like. `MouseUp` keeps its `DoSelectOnMouseUp` handling after the shared steps, in the same order as now. The release call passes `args.Source` just as `MouseUp` already does, so the base class's `ReleaseMouse` probably copes with whatever source it is given in the same way it does today.

The helper that performs the source check takes `MouseEventArgs`, so it serves both `MouseButtonEventArgs` in `StartDrag` and plain `MouseEventArgs` in `MouseMove`. It uses `as` rather than a cast and builds the message from `GetType().FullName`. That gives anyone reading a crash log the concrete type that reached the drag tool.

The third problem is numerical. The file defines `MAXIMUM_EXTENDED_ZOOM` as `double.MaxValue`, and `MouseWheel` clamps to that value when extended zoom is enabled. So `DisplayZoom` can legitimately reach magnitudes near 1e308. `MouseMove` computes `-newX * scale` with no guard. Take a zoom of 1e308 and a five-pixel move to the right: `-5 * 1e308` exceeds the largest double, so the difference becomes negative infinity. The new `DisplayCenter` X is then negative infinity too. Every later drag adds finite values to infinity and leaves it there, and a later move in the opposite direction produces infinity plus negative infinity, which is NaN. At that point the view cannot be recovered by dragging. The zoom itself is clamped, but the centre never is.

With the change, `MouseMove` builds the candidate centre first and checks both coordinates for NaN and infinity before assigning it. With the same 1e308 zoom and the same five-pixel move, the candidate X is negative infinity, so the existing centre is kept and nothing is written to the settings. With an ordinary zoom of 2 and the same move, the difference is -10, the candidate is finite, and the centre moves by -10 exactly as it does today. I deliberately update `dragPoint` before the check, as the current code already does. This means a rejected move does not pile up and later release as one large jump.

I chose to reject the non-finite step rather than clamp the centre to some bound. Any bound I picked would be arbitrary, because this file has no notion of the layout's extent. Keeping the last good centre is the least surprising outcome, and it does not need to know anything about the layout. I also do not touch `MouseWheel`. Its `MathUtil.Clamp` with an upper bound of `double.MaxValue` already turns an overflowing zoom into a finite maximum, so that path is handled.

For the cursor loading I wrap only the `GetResourceStream` call and the `Cursor` construction in their own `try` blocks. An exception from one step is then reported with a message describing that step: "could not be found" for the lookup, "is not a valid cursor" for the construction. For construction I catch `ArgumentException` and `IOException`, which are probably what the constructor raises on malformed data. Other exception types pass through unchanged. I keep the stream handling as it is, not disposing it, so the resource lifetime does not change here. The new code needs `System.IO` for `IOException` and `System.Windows.Resources` for `StreamResourceInfo`, so both usings join the existing list.

For callers, the public surface stays the same. `IsDragActive`, `DoSelectOnMouseUp` and `StartDrag` keep their names and signatures. The select action reads this action through `ActiveUserAction as DragViewUserAction`, and that still works. The observable differences are limited to failure cases. The constructor throws `InvalidOperationException` with a path instead of `NullReferenceException`. `StartDrag` and `MouseMove` throw `ArgumentException` instead of `InvalidCastException`, and in both cases leave the action idle. An overflowing drag leaves the centre where it was instead of corrupting it.

Tests should pin down five things. An event whose source is not an input element passed to `StartDrag` throws `ArgumentException` and leaves `IsDragActive` false. The same kind of event during an active drag clears `IsDragActive` before the exception surfaces. A move at a zoom of 1e308 leaves `DisplayCenter` unchanged. A move at zoom 1 shifts the centre by the negated pixel delta. Finally, a release with `DoSelectOnMouseUp` set still switches the tool to "Select" and resets the flag.

@@ -2,7 +2,9 @@
 {
     using System.Windows.Input;
     using System;
+    using System.IO;
     using System.Windows;
+    using System.Windows.Resources;
     using Milabex.WPF.Core;
     using Milabex.Maths;
     using ZENRITIX.Core.Services;
@@ -30,6 +32,16 @@
         private const double MAXIMUM_EXTENDED_ZOOM = double.MaxValue;
 
         /// <summary>
+        /// The resource path of the grab cursor used while idle.
+        /// </summary>
+        private const string GRAB_INACTIVE_CURSOR_PATH = "/ZENRITIX.CoreModules;component/Views/Images/Cursors/grab_inactive.cur";
+
+        /// <summary>
+        /// The resource path of the grab cursor used while dragging.
+        /// </summary>
+        private const string GRAB_ACTIVE_CURSOR_PATH = "/ZENRITIX.CoreModules;component/Views/Images/Cursors/grab_active.cur";
+
+        /// <summary>
         /// Determines whether the current drag is active.
         /// </summary>
         public bool IsDragActive;
@@ -135,15 +147,19 @@
         /// Starts the drag action.
         /// </summary>
         /// <param name="args">The mouse event arguments.</param>
+        /// <exception cref="ArgumentException">Thrown when the event source is not an input element; no drag is started.</exception>
         public void StartDrag(MouseButtonEventArgs args)
         {
+            // Resolve the drag surface before touching any state so a bad source cannot leave a half-started drag.
+            var surface = GetDragSurface(args);
+
             this.CaptureMouse(args.Source);
 
             this.IsDragActive = true;
 
             this.ViewModel.ActiveCursor = this.GrabCursorActive;
 
-            this.dragPoint = args.GetPosition((IInputElement)args.Source);
+            this.dragPoint = args.GetPosition(surface);
         }
 
         /// <summary>
@@ -152,11 +168,7 @@
         /// <param name="args">The mouse event arguments.</param>
         public override void MouseUp(MouseButtonEventArgs args)
         {
-            this.ReleaseMouse(args.Source);
-
-            this.IsDragActive = false;
-
-            this.ViewModel.ActiveCursor = this.GrabCursorInactive;
+            this.EndDrag(args.Source);
 
             if (this.DoSelectOnMouseUp)
             {
@@ -173,7 +185,20 @@
         {
             if (this.IsDragActive)
             {
-                var position = args.GetPosition((IInputElement)args.Source);
+                IInputElement surface;
+
+                try
+                {
+                    surface = GetDragSurface(args);
+                }
+                catch (ArgumentException)
+                {
+                    // Do not leave the mouse captured with a drag that can no longer be tracked.
+                    this.EndDrag(args.Source);
+                    throw;
+                }
+
+                var position = args.GetPosition(surface);
 
                 double newX = position.X - this.dragPoint.X;
                 double newY = position.Y - this.dragPoint.Y;
@@ -186,8 +211,51 @@
 
                 Point existingPoint = this.ViewModel.LayoutManager.Settings.DisplayCenter;
 
-                this.ViewModel.LayoutManager.Settings.DisplayCenter = new Point(existingPoint.X + difference.X, existingPoint.Y + difference.Y);
-            }
+                var newCenter = new Point(existingPoint.X + difference.X, existingPoint.Y + difference.Y);
+
+                if (double.IsNaN(newCenter.X) || double.IsInfinity(newCenter.X) || double.IsNaN(newCenter.Y) || double.IsInfinity(newCenter.Y))
+                {
+                    // At extreme zoom levels the movement overflows; keep the last valid centre instead of corrupting it.
+                    return;
+                }
+
+                this.ViewModel.LayoutManager.Settings.DisplayCenter = newCenter;
+            }
+        }
+
+        /// <summary>
+        /// Gets the element that drag positions are measured against.
+        /// </summary>
+        /// <param name="args">The mouse event arguments.</param>
+        /// <returns>The source of the event as an input element.</returns>
+        /// <exception cref="ArgumentException">Thrown when the event source is not an input element.</exception>
+        private static IInputElement GetDragSurface(MouseEventArgs args)
+        {
+            var inputElement = args.Source as IInputElement;
+
+            if (inputElement == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The view cannot be dragged because the mouse event source ({0}) is not an input element.",
+                        args.Source == null ? "null" : args.Source.GetType().FullName),
+                    "args");
+            }
+
+            return inputElement;
+        }
+
+        /// <summary>
+        /// Ends the current drag, releasing the mouse and restoring the idle cursor.
+        /// </summary>
+        /// <param name="source">The source that captured the mouse.</param>
+        private void EndDrag(object source)
+        {
+            this.ReleaseMouse(source);
+
+            this.IsDragActive = false;
+
+            this.ViewModel.ActiveCursor = this.GrabCursorInactive;
         }
 
         /// <summary>
@@ -195,8 +263,53 @@
         /// </summary>
         private void CreateCursors()
         {
-            this.GrabCursorInactive = new Cursor(Application.GetResourceStream(new Uri("/ZENRITIX.CoreModules;component/Views/Images/Cursors/grab_inactive.cur", UriKind.Relative)).Stream);
-            this.GrabCursorActive = new Cursor(Application.GetResourceStream(new Uri("/ZENRITIX.CoreModules;component/Views/Images/Cursors/grab_active.cur", UriKind.Relative)).Stream);
+            this.GrabCursorInactive = LoadCursor(GRAB_INACTIVE_CURSOR_PATH);
+            this.GrabCursorActive = LoadCursor(GRAB_ACTIVE_CURSOR_PATH);
+        }
+
+        /// <summary>
+        /// Loads a cursor from the application resources.
+        /// </summary>
+        /// <param name="resourcePath">The relative pack path of the cursor resource.</param>
+        /// <returns>The loaded cursor.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the resource cannot be found or is not a valid cursor.</exception>
+        private static Cursor LoadCursor(string resourcePath)
+        {
+            StreamResourceInfo resourceInfo;
+
+            try
+            {
+                resourceInfo = Application.GetResourceStream(new Uri(resourcePath, UriKind.Relative));
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The drag view cursor resource '{0}' could not be found in the application resources.", resourcePath),
+                    ex);
+            }
+
+            if (resourceInfo == null || resourceInfo.Stream == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The drag view cursor resource '{0}' could not be found in the application resources.", resourcePath));
+            }
+
+            try
+            {
+                return new Cursor(resourceInfo.Stream);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The drag view cursor resource '{0}' is not a valid cursor.", resourcePath),
+                    ex);
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The drag view cursor resource '{0}' is not a valid cursor.", resourcePath),
+                    ex);
+            }
         }
     }
 }
